When the weapon that fired a projectile is destroyed while the shot is still in flight, the projectile never finishes on the server. Its one explosion is used up, no effect reaches the clients, and on a dedicated server the networked object is never removed. Such a shot should still go off: clients see the explosion at the weapon's blast size, credited to the shooter, any server-side explosion object appears unless it needs an owner who is also gone, and the projectile is removed. It should still deal no damage. Shots whose weapon survives, and projectiles that were never fired, must behave as today.

The trouble sits in the middle of Explode. Once the client visuals are finalized, it checks whether Weapon is null and returns if so. The comment beside it explains the intent: without a weapon, Fire never ran, so there is nothing to do but finish the visuals. That reading holds for a networked copy on a client, where Fire probably never runs, but it is not the only way for Weapon to compare equal to null.

Weapon derives from a Unity object, and Unity's equality operator reports a destroyed object as null even though the field still holds a reference. A projectile lives for a while after launch, and in that time its weapon can go away, most likely because the owning unit dies, disconnects or swaps equipment. At the moment of explosion the check cannot tell that shot from one that was never fired, and treats both as having nothing to do.

The consequence is worst on a dedicated server. The explosion latch has already been set, so no later attempt can do the work, and the early return skips the damage, the server spawn, the remote effect and FinalizeDestruction. The client step does not help there, because only clients and local copies hide the object and schedule its removal. The projectile stays on the server as a spent networked object, and clients get neither the effect nor the removal. A host does eventually drop its object through the scheduled removal, but it still never sends the effect.

So I want two questions kept apart: was this instance ever fired, and is its weapon still there. The first becomes a flag set by Fire, and only that flag decides the early return. An instance that never went through Fire still stops right after its visuals, exactly where it stops now, on clients and on the server alike. The second question is then asked only at the steps that actually read something from the weapon.

There are three such steps. Damage reads radius, amount, layer mask and curve; the server step reads the radius; the remote effect reads the owning unit's network id. The last one already tolerates a missing weapon by falling back to a default id, which suggests that a weaponless explosion was expected there, although the early return means Explode never gets that far without one.

For the radius and the id I have Fire remember the values at launch, right after the weapon and owner are recorded and before the weapon is told that it fired. They are plain values, so they survive whatever happens to the weapon. Holding another reference to the weapon would gain nothing, since it would be just as destroyed as the first.

I considered using the launch values for every explosion, which would be simpler to read. It would also change results for a weapon whose blast radius is altered between firing and impact, for instance by an upgrade or a charge mechanic. Nothing about this problem calls for that, so a living weapon is still asked at the moment of explosion, and the remembered values are used only when it is gone.

Damage is the step I deliberately leave out for a weaponless shot. ApplyExplosiveDamage takes the weapon itself as its first argument and probably uses it to credit the hit, and a hit is then reported back through the weapon. Passing a destroyed object into that could throw halfway through the explosion and leave the projectile stranded again. Such a shot deals no damage today, so skipping only that call keeps the outcome and lets the rest proceed.

The explosion object needs a similar look. When the prefab carries a PlayerOwnedServerObject, the new instance is bound to BaseUnit, and if the weapon has disappeared the unit has probably gone with it. I cannot assume Bind accepts a destroyed unit, and an owned damage area with no owner makes little sense anyway. So when both weapon and unit are gone and the prefab needs an owner, nothing is spawned. A prefab without that component still appears, and if the unit is alive the binding works as before.

I keep that test narrow on purpose. If the weapon still exists but was fired with no unit, today's code calls Bind with null, and some weapons may depend on that. The new condition therefore requires the weapon to be missing as well, a combination that Explode never carries this far at present. The prefab is inspected before instantiation, so no half-initialised object is created and then thrown away.

Take a shot fired with a blast radius of 6 by a unit whose network id is 12, with the weapon destroyed before impact. Under the present lines the server returns at the null check: no effect, no removal. Under the new ones the damage call is skipped, HandleExplosionServerSide receives 6, the effect goes out with sender id 12, and FinalizeDestruction runs. If the weapon had no owning unit at launch, the remembered id is the default one, the same value that an ownerless weapon gives now.

For comparison, take a weapon that survives and whose radius goes from 6 to 8 while the shot is in the air. Both the present and the new lines use 8 for damage and for the effect. The id likewise comes from whichever unit owns the weapon at that moment. On a client, a local copy that outlives its weapon finalizes its visuals and applies no damage, which is what happens there now.

HandleExplosionServerSide and TrySpawnExplosionGameobject are virtual and can now run with no weapon behind them. TimedProjectile and ArtilleryProjectile both call Explode, so they gain the behaviour without being touched. Any subclass that overrides one of these two hooks and reads Weapon there still has to be checked. The signatures stay as they are, and the new members are private, so subclasses compile as they do today.

A test should fire a projectile on a server, destroy the weapon, wait a frame so that Unity really considers it gone, and trigger the explosion. It should pin down that the projectile is removed, that the effect carries the launch radius and shooter id, and that no damage is applied. Further cases should cover a prefab that needs an owner with the unit gone and with the unit alive, a surviving weapon whose radius changes in flight, and an instance that was never fired, which must still stop after its visuals.

@@ -4,7 +4,9 @@
  * subclass's FireProjectile. Explode runs once per instance: clients and local copies hide the
  * object and schedule its removal, the server or the owner's client applies area damage, the
  * server spawns any explosion object and remote effect, and finally the server destroys the
- * networked object. The only synced value is a target vector, written by hand under dirty bit 1.
+ * networked object. A shot can outlive its weapon: it then deals no damage, but the server steps
+ * still run, using the blast radius and owner id that Fire remembered. The only synced value is a
+ * target vector, written by hand under dirty bit 1.
  */
 using System.Linq;
 using Assets.Scripts.Managers;
@@ -27,6 +29,23 @@
 		/// </summary>
 		private bool _didExplode;
 
+		/// <summary>
+		/// True once Fire has run on this instance. Weapon cannot answer that question, because it
+		/// also compares equal to null after the weapon has been destroyed in mid-flight.
+		/// </summary>
+		private bool _wasFired;
+
+		/// <summary>
+		/// Blast radius of the weapon at launch, used only when the weapon is gone at explosion.
+		/// </summary>
+		private float _firedBlastRadius;
+
+		/// <summary>
+		/// Network id of the weapon's owning unit at launch, or a default id when it had none. Used
+		/// only when the weapon is gone at explosion.
+		/// </summary>
+		private NetworkInstanceId _firedOwnerNetId;
+
 		[SerializeField]
 		protected EffectType _explosionEffectType;
 
@@ -82,9 +101,10 @@
 
 			ClientVisualFinalization();
 
-			// Without a weapon (Fire never ran) only the client visuals are finalized; no damage,
-			// server spawn or network destroy follows.
-			if (Weapon == null)
+			// When Fire never ran only the client visuals are finalized; no damage, server spawn or
+			// network destroy follows. A fired shot whose weapon has been destroyed since must go
+			// on, or the server would keep the spent projectile forever.
+			if (!_wasFired)
 			{
 				return;
 			}
@@ -98,14 +118,19 @@
 				explosionPosition = ModifyExplosionPosition(transform.position);
 			}
 
-			ExplosionLogic(explosionPosition, Weapon.BlastRadius, Weapon.Damage, Weapon.DamageLayerMask, BaseUnit, Weapon.DamageFulloffCurve);
+			// Damage and hit reporting go through the weapon, so a shot that has outlived its
+			// weapon deals none. Everything below still runs for it.
+			if (Weapon != null)
+			{
+				ExplosionLogic(explosionPosition, Weapon.BlastRadius, Weapon.Damage, Weapon.DamageLayerMask, BaseUnit, Weapon.DamageFulloffCurve);
+			}
 
 			var collided = other != null;
 
 			// A collision always shows the visual; otherwise the caller's flag decides.
 			var showVisual = collided ? true : showExplosionVisualIfNoCollision;
 
-			HandleExplosionServerSide(explosionPosition, Weapon.BlastRadius, showVisual);
+			HandleExplosionServerSide(explosionPosition, GetExplosionBlastRadius(), showVisual);
 
 			FinalizeDestruction();
 		}
@@ -180,6 +205,8 @@
 			BaseUnit = ownerBaseUnit;
 			OwnerNetworkConnection = ownerNetworkConnection;
 
+			RememberShot();
+
 			Weapon.InvokeWeaponFired();
 
 			if (ownerNetworkConnection != null)
@@ -188,6 +215,60 @@
 			}
 
 			FireProjectile();
+		}
+
+		/// <summary>
+		/// Copies what the server steps of the explosion need from the weapon, so they can still run
+		/// when the weapon is destroyed before the projectile explodes.
+		/// </summary>
+		private void RememberShot()
+		{
+			_firedBlastRadius = Weapon.BlastRadius;
+			_firedOwnerNetId = GetEffectSenderId();
+			_wasFired = true;
+		}
+
+		/// <summary>
+		/// The weapon's current blast radius, or the one it had at launch when the weapon is gone.
+		/// </summary>
+		private float GetExplosionBlastRadius()
+		{
+			if (Weapon == null)
+			{
+				return _firedBlastRadius;
+			}
+
+			return Weapon.BlastRadius;
+		}
+
+		/// <summary>
+		/// The network id credited with the explosion effect: that of the weapon's owning unit, or a
+		/// default id when there is no owner. When the weapon is gone, the id from launch is used.
+		/// </summary>
+		private NetworkInstanceId GetEffectSenderId()
+		{
+			if (Weapon == null)
+			{
+				return _firedOwnerNetId;
+			}
+
+			return Weapon.OwningBaseUnit ? Weapon.OwningBaseUnit.netId : new NetworkInstanceId();
+		}
+
+		/// <summary>
+		/// True when the explosion prefab has to be bound to an owner, but both the weapon and the
+		/// unit that fired it are gone.
+		/// </summary>
+		private bool IsExplosionOwnerMissing()
+		{
+			// A weapon that still exists may have been fired without a unit; its explosion object is
+			// bound as it always was.
+			if (Weapon != null || BaseUnit != null)
+			{
+				return false;
+			}
+
+			return _explosionServerSpawnPrefab.GetComponent<Networking.PlayerOwnedServerObject>() != null;
 		}
 
 		[ClientCallback]
@@ -266,9 +347,7 @@
 				return;
 			}
 
-			// Credits the effect to the owning unit's network id, or to a default id when there is
-			// no owner.
-			var senderId = Weapon && Weapon.OwningBaseUnit ? Weapon.OwningBaseUnit.netId : new NetworkInstanceId();
+			var senderId = GetEffectSenderId();
 
 			EffectManager.Instance.PlayEffectOnClients(_explosionEffectType, transformPosition, blastRadius, 0f, senderId);
 		}
@@ -282,6 +361,13 @@
 				return;
 			}
 			if (_explosionServerSpawnPrefab == null)
+			{
+				return;
+			}
+
+			// An owned explosion object is useless without its owner, and binding it to a destroyed
+			// unit could fail and keep the projectile itself from being removed.
+			if (IsExplosionOwnerMissing())
 			{
 				return;
 			}
